The setters for the route's id, name, header, sorting code, description and active flag each repeat the same compare, store and notify block by hand. Their values live in different places, and the property name announced often differs from the member that stores the value, so a copied block can easily announce the wrong name. Please give these six properties one shared form of that logic. Leave the numeric, date and option properties as they are for now. Nothing changes for callers: same values, accessibility and order, and one notification per real change.

The six setters I am looking at all do the same three things. They compare the incoming value with the stored one, write it if it differs, and then call OnPropertyChanged with the property's own name. Each one spells this out in an eight-line block, and the only real information in each block is where the value is stored and which name is announced.

What makes these six more awkward than a plain repeated pattern is that the storage differs. ROU_Id writes to Id, ROU_Name writes to Name, ROU_Active writes to Active, Header writes to the _header field, and ROU_SortingCode and ROU_Descr write into _model. In the first three, the storage member and the announced name are different on purpose. Anyone copying one of these blocks has to get the member right in the comparison and again in the assignment, and then choose the other name for the notification. The compiler accepts a wrong nameof without complaint, and the only symptom would be a binding that does not refresh.

I want the compare, store, notify sequence to exist once for this group, with each setter stating only what is particular to it. A private generic method, StoreIfChanged, does this. It takes the current value, the new value and a small delegate that performs the store, and it picks up the announced name through CallerMemberName. Called from inside the ROU_Id setter, that attribute supplies ROU_Id, which is exactly what the present nameof gives. The name can then no longer drift away from the property that raises it.

The obvious alternative is a helper taking a ref to the backing storage. That would suit _header, which is a field, but C# does not allow a property to be passed by ref, and Id, Name, Active and the model members may well be properties. I would end up with one helper for Header and a second mechanism for the rest, which defeats the purpose. A delegate works for a field, a base member and a model member alike, so a single helper covers all three kinds of storage.

Another possibility is a helper that only answers whether the value changed and leaves each setter to store and notify. That keeps most of the repetition, including the hand-written name, so it removes the least risky part and leaves the risky one. Notifying inside the helper before the setter stores would be worse still, because a listener reading the property in its handler would see the old value. Passing the store in as a delegate keeps the order as it is now: compare, store, then raise.

The comparison needs some care, because the present code uses != on concrete types and a generic method cannot use that operator on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the three types involved. For int and bool it compares the values. For string it compares contents ordinally, and it handles null on either side, just as the string operator does. The helper is only called with these types, so no other type's equality comes into play.

Take ROU_Id with a stored Id of 0 and an incoming 12. Today 0 != 12 is true, Id becomes 12 and one notification named ROU_Id goes out. With the helper, Equals(0, 12) is false, the delegate sets Id to 12 and OnPropertyChanged receives ROU_Id from the caller name. If 12 arrives again, the present condition is false and nothing happens, and in the new form Equals(12, 12) is true, so neither the delegate nor the notification runs.

The string case worth checking is ROU_SortingCode going from null to an empty string, which its comment explicitly calls a change. Today null != "" is true, so the model is written and one event follows. The default comparer also treats null and an empty string as different, so the result is the same. Going from null to null is silent both ways. The comment does need rewording, though, since it explains the behaviour through the != operator, which that setter will no longer contain. The fact it records about content comparison stays true, so I keep it and drop only the reference to the operator.

Accessibility stays where it is. The setters on ROU_Id, ROU_Name, ROU_SortingCode, ROU_Descr and ROU_Active remain private, and Header keeps its protected setter on the override. The getters are not involved. The helper itself is private, so it adds nothing to the surface that other code could come to depend on. The last statements of Load, which assign ROU_Name, ROU_SortingCode, ROU_Descr and ROU_Active, go through the same setters in the same order and need no adjustment.

There is a small price. Each setter call creates a delegate that captures the item, even when the value turns out to be unchanged. For five assignments on a route being loaded I consider that negligible beside the notification work, though it is one reason not to spread the form everywhere without thought. The comment that follows ROU_Id speaks of a pattern for the model-backed properties below it. Those mostly store under the same name they announce, so they probably carry less of the naming risk, and converting them is a separate decision that would bury this one in mechanical lines.

The helper needs System.Runtime.CompilerServices for the caller-name attribute, so that namespace has to be imported. Action<T> and EqualityComparer<T> should resolve without further imports, because the project probably uses implicit usings: List<int> is used in this class with nothing importing its namespace. I put the helper right after Load, close to the assignments that drive most of these setters.

A test should subscribe to PropertyChanged, load a route whose id, name, sorting code, description and active flag all differ from the initial values, and check that each of ROU_Id, ROU_Name, ROU_SortingCode, ROU_Descr and ROU_Active is announced once by its setter under exactly that name. Loading the same model again should add none of those. A third load changing only the sorting code from null to an empty string should announce ROU_SortingCode alone among them. A handler that reads the property during the event should see the new value, which pins the store-before-notify order. Header needs a small derived class in the test, since its setter is protected.

@@ -7,6 +7,7 @@
  * RouteStatusRules lists, and BelongsToRouteGroup, query the injected ICache with the item's
  * OFF_Id and ROU_Id, so those lists only make sense after Load has set both values.
  */
+using System.Runtime.CompilerServices;
 using NodaTime;
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -35,14 +36,7 @@
     public int ROU_Id
     {
         get => this.Id;
-        private set
-        {
-            if (this.Id != value)
-            {
-                this.Id = value;
-                this.OnPropertyChanged(nameof(this.ROU_Id));
-            }
-        }
+        private set => this.StoreIfChanged(this.Id, value, v => this.Id = v);
     }
 
     /// <summary>
@@ -370,14 +364,7 @@
     public string ROU_Name
     {
         get => this.Name;
-        private set
-        {
-            if (this.Name != value)
-            {
-                this.Name = value;
-                this.OnPropertyChanged(nameof(this.ROU_Name));
-            }
-        }
+        private set => this.StoreIfChanged(this.Name, value, v => this.Name = v);
     }
 
     /// <summary>
@@ -387,43 +374,22 @@
     public override string Header
     {
         get => this._header;
-        protected set
-        {
-            if (this._header != value)
-            {
-                this._header = value;
-                this.OnPropertyChanged(nameof(this.Header));
-            }
-        }
-    }
-
-    /// <summary>
-    /// String != compares contents, so going from null to an empty string counts as a change and
-    /// raises an event.
+        protected set => this.StoreIfChanged(this._header, value, v => this._header = v);
+    }
+
+    /// <summary>
+    /// Strings are compared by content, so going from null to an empty string counts as a change
+    /// and raises an event.
     /// </summary>
     public string ROU_SortingCode
     {
         get => this._model.ROU_SortingCode;
-        private set
-        {
-            if (this._model.ROU_SortingCode != value)
-            {
-                this._model.ROU_SortingCode = value;
-                this.OnPropertyChanged(nameof(this.ROU_SortingCode));
-            }
-        }
+        private set => this.StoreIfChanged(this._model.ROU_SortingCode, value, v => this._model.ROU_SortingCode = v);
     }
     public string ROU_Descr
     {
         get => this._model.ROU_Descr;
-        private set
-        {
-            if (this._model.ROU_Descr != value)
-            {
-                this._model.ROU_Descr = value;
-                this.OnPropertyChanged(nameof(this.ROU_Descr));
-            }
-        }
+        private set => this.StoreIfChanged(this._model.ROU_Descr, value, v => this._model.ROU_Descr = v);
     }
     /// <summary>
     /// Backed by the base Active flag, which Load fills from model.IsActive.
@@ -431,14 +397,7 @@
     public bool ROU_Active
     {
         get => this.Active;
-        private set
-        {
-            if (this.Active != value)
-            {
-                this.Active = value;
-                this.OnPropertyChanged(nameof(this.ROU_Active));
-            }
-        }
+        private set => this.StoreIfChanged(this.Active, value, v => this.Active = v);
     }
 
     /// <summary>
@@ -492,6 +451,20 @@
     }
 
     /// <summary>
+    /// Shared setter body for values that live in a base member, a local field or _model. When the
+    /// value differs, it is stored through the delegate first, and PropertyChanged is then raised
+    /// under the name of the calling property.
+    /// </summary>
+    private void StoreIfChanged<T>(T current, T value, Action<T> store, [CallerMemberName] string propertyName = null)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            store(value);
+            this.OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Every read calls GetAll again with the current OFF_Id and ROU_Id. No PropertyChanged is
     /// raised for this list when the cache contents change.
     /// </summary>
